The default e-signature service is a dead end for a client that later has to collect signatures. It never asks for the dialog, its message is always null, help opens nothing, and every dialog request comes back as Cancel. Such a client must write a complete service of its own, although the class promises that no changes are needed once e-signature becomes mandatory.

Let a host supply its own signature prompt, help and message to the default service, and have screens use whichever of them it supplies. Clients that supply none must see exactly today's behaviour.

The class exists so that clients without e-signature can still satisfy IElectronicSignatureService, and its summary says no changes will be needed once signing becomes mandatory for them. The members do not live up to that. ShouldDisplayESignature returns a literal false, ESignatureMessage returns a field that is initialised to null and never assigned, ShowHelp only logs a warning, and ShowESignatureDialog logs and returns UserInteractionResult.Cancel. None of these can be influenced from outside, because the only thing the constructor accepts is a logger.

The cause is therefore missing input rather than faulty logic. When a host needs signatures, what it has to contribute is small: something that prompts the user and reports a UserInteractionResult, perhaps a way to open help, and perhaps a message. The bootstrapper uses the service it is given and otherwise creates this class with just a logger, so a host already has a place to pass in a configured instance. What it lacks is a way to configure one.

I add a second constructor that takes a signature prompt, a help action and a message alongside the logger. The prompt is a Func that takes the IPopUpMessage and the parent Window and gives back a UserInteractionResult, which is the exact shape of ShowESignatureDialog, so nothing has to be translated or wrapped. Help is a plain Action because ShowHelp has neither parameters nor a result. The only new import is System, for those two delegate types.

The obvious alternative is to accept another IElectronicSignatureService and forward to it. I decide against that because it gives the host nothing: somebody who already has a full implementation can hand it to the bootstrapper directly. Settable properties are another option, but then the answer of ShouldDisplayESignature could change between a screen's check and its dialog call. Readonly fields filled at construction keep one instance consistent for its whole life, and they match how the logger and the message are already held.

The existing constructor keeps its signature and chains to the new one with three nulls, so the bootstrapper's call compiles and resolves as it does now. I keep it as a real overload instead of giving the new parameters default values, since assemblies already compiled against the one-argument constructor still need to find it. If some host resolves this class through a container that prefers the longest constructor, that registration has to be checked; the bootstrapper itself constructs it directly.

ShouldDisplayESignature becomes a test for whether a prompt is present. That ties the two halves together: a screen is told to display the dialog exactly when there is something to display. A separate flag would permit the contradictory state where the service answers true and then can only cancel. Help and message deliberately do not influence the answer, because neither can collect a signature.

Take a service built with only a logger. At present ShouldDisplayESignature gives false, ESignatureMessage gives null, and ShowESignatureDialog logs its warning and gives Cancel. Under the new lines the three extra fields are null, so each check falls through to the same value and the same log entry. Now take a host whose prompt returns UserInteractionResult.None after a valid signature and whose message is "Approve setpoint". Today there is no way to construct that at all. Afterwards ShouldDisplayESignature gives true, the message reads "Approve setpoint", and the dialog call returns None without logging the warning, so the gated action can proceed.

Partial configuration needs a defined meaning, and I treat each piece independently. A prompt without a help action still collects signatures, while ShowHelp keeps logging that help is not supported. A help action without a prompt opens help, but ShouldDisplayESignature stays false and a direct dialog call is still answered with Cancel. Null simply means not supplied, so no combination has to be rejected. The fallback result matters most here: without a prompt nothing may look signed, and Cancel remains the only answer in that case.

The prompt's result is returned untouched, and popUpMessage and parentWindow are handed over as received, including a null parent window if a caller passes one. An exception from the prompt or the help action reaches the screen that made the call; turning it into Cancel would hide a broken prompt behind what looks like a user's decision. Both delegates run synchronously on the calling thread, which is presumably the UI thread for device screens. Several comments describe the fixed behaviour, such as the one calling Cancel the only result ever returned, and they have to be reworded to stay true.

Tests should pin both modes. With the logger-only constructor: false, a null message, one log entry per help or dialog call, and Cancel. With a prompt: true, the same popUpMessage and window instances arriving in the delegate, its result returned for both None and Cancel, and no log entry. One more case with help but no prompt should show that the help action runs once while ShouldDisplayESignature remains false. None of these needs a real window, since the delegates can be simple lambdas.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Windows;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -10,6 +11,8 @@
     /// This class provides the default E-Signature service for the purpose of bootstrapping.
     /// Supplying this version of e-signature service in the clients that do not intend to use e-signature feature will ensure that no changes are 
     /// required to be made once e-signature requirement is made mandatory for such client.
+    /// A client that has to collect e-signatures can supply its own prompt, help and message through the constructor; whatever is not 
+    /// supplied keeps the default behavior.
     /// </summary>
     public class DefaultESignatureService : IElectronicSignatureService
     {
@@ -21,16 +24,45 @@
         /// <summary>
         /// E-Signature message of the default E-Signature service
         /// </summary>
-        private readonly string _eSignatureMessage = null;
+        private readonly string _eSignatureMessage;
 
         /// <summary>
-        /// Initializes the default E-Signature service
+        /// Prompt of the host that collects the E-Signature; null, if the host does not use e-signature
+        /// </summary>
+        private readonly Func<IPopUpMessage, Window, UserInteractionResult> _signaturePrompt;
+
+        /// <summary>
+        /// Action of the host that shows the E-Signature help; null, if the host does not offer any help
+        /// </summary>
+        private readonly Action _helpAction;
+
+        /// <summary>
+        /// Initializes the default E-Signature service for a host that does not use e-signature
         /// </summary>
         public DefaultESignatureService(ILogger logger)
+            : this(logger, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the default E-Signature service for a host that collects the e-signature with its own prompt
+        /// </summary>
+        /// <param name="logger">Logger for the requests that the host does not handle</param>
+        /// <param name="signaturePrompt">Shows the prompt and returns its result, or null to cancel every request</param>
+        /// <param name="helpAction">Shows the e-signature help, or null if there is no help</param>
+        /// <param name="eSignatureMessage">E-Signature message, or null if there is no message</param>
+        public DefaultESignatureService(
+            ILogger logger,
+            Func<IPopUpMessage, Window, UserInteractionResult> signaturePrompt,
+            Action helpAction,
+            string eSignatureMessage)
         {
             // The logger is not null-checked here; a null logger fails only later, when ShowHelp
             // or ShowESignatureDialog logs.
             this._logger = logger;
+            this._signaturePrompt = signaturePrompt;
+            this._helpAction = helpAction;
+            this._eSignatureMessage = eSignatureMessage;
         }
 
         /// <summary>
@@ -38,7 +70,7 @@
         /// </summary>
         public string ESignatureMessage
         {
-            // Always null, since the field is never assigned; callers must handle a null message.
+            // Null unless the host supplied a message; callers must handle a null message.
             get { return _eSignatureMessage; }
         }
 
@@ -47,9 +79,9 @@
         /// </summary>
         public bool ShouldDisplayESignature()
         {
-            // Always false, so screens that check this first skip the dialog and never reach
-            // ShowESignatureDialog.
-            return false;
+            // False without a prompt of the host, so screens that check this first skip the dialog
+            // and never reach ShowESignatureDialog.
+            return _signaturePrompt != null;
         }
 
 
@@ -58,8 +90,14 @@
         /// </summary>
         public void ShowHelp()
         {
-            // Only a warning is logged and no window opens, so a help request returns at once
-            // without user interaction.
+            if (_helpAction != null)
+            {
+                _helpAction();
+                return;
+            }
+
+            // Without a help action only a warning is logged and no window opens, so a help request
+            // returns at once without user interaction.
             _logger.Log(new DeviceScreenLogEntry(
                                     "[DefaultESignature] DeviceScreen attempted to show E-Signature help, but, the default e-signature service does not support displaying " +
                                     "the e-signature dialog and its help window/page.",
@@ -74,16 +112,22 @@
         /// <param name="popUpMessage">E-Signature message data object</param>
         public UserInteractionResult ShowESignatureDialog(IPopUpMessage popUpMessage, Window parentWindow)
         {
-            // The popUpMessage and parentWindow arguments are not read; no window is created, so
-            // this is safe to call without a WPF owner window.
+            if (_signaturePrompt != null)
+            {
+                // The result of the host is passed on unchanged; None lets the signed action go ahead.
+                return _signaturePrompt(popUpMessage, parentWindow);
+            }
+
+            // Without a prompt the arguments are not read and no window is created, so this is
+            // safe to call without a WPF owner window.
             _logger.Log(new DeviceScreenLogEntry(
                                     "[DefaultESignature] DeviceScreen attempted to show E-Signature dialog, but," +
                                     " the default e-signature service does not support displaying the e-signature dialog.",
                                     TraceEventType.Warning));
 
-            // Cancel is the only result this service ever returns, so any action gated on a
-            // successful signature (None) never goes ahead through this service; callers must
-            // treat Cancel as an abandoned action.
+            // Cancel is the only result without a prompt, so any action gated on a successful
+            // signature (None) never goes ahead in that case; callers must treat Cancel as an
+            // abandoned action.
             return UserInteractionResult.Cancel;
         }
     }
